A frame callback job cannot be called off. Once it has been handed over, its work always runs, even if nobody wants the result any more, and a long-running job has no way to learn that it should stop early.

Let the holder of a job ask it to stop, and be told whether the request came in time. A job that has not begun must skip its work, and fetching its result must then fail with OperationCanceledException. A running job should be able to notice the request and react. Completion must be reported in every case, and jobs nobody cancels must behave as today.

Execute stores the delegate and the cookie, enters the try and calls ExecuteImpl without asking anything first. From the moment a job is handed over there is one path through it: the work runs to its end or throws. If the frame has lost interest in the meantime, the worker thread still spends its time on it, and the owner can only wait.

The nearest thing to a way out today is Cleanup, but that is a different tool. Its comment says that after it returns OnJobDone no longer notifies the queue, so it silences a job and does not stop one. Using it for cancellation would lose the completion report, and the queue depends on that report: it starts jobs with its own OnJobDone and a cookie, then calls GetResult and Cleanup on the finished job. A cancelled job that never reported back would probably stay on the queue's books as running.

That settles the main rule: cancelling must not bypass completion. The existing shape of Execute already helps, because whatever is thrown inside the try is kept in ExecutionException and OnJobDone sits in the finally. If a cancelled job throws OperationCanceledException at the point where it would have started, that exception goes through the same catch, the same finally and the same rethrow in GetResult. No second result channel is needed, and a caller can tell a cancelled job from a failed one by the exception type.

I split the request by where the job stands. Before the start the base class can decide alone, since skipping ExecuteImpl is always safe. During the run it cannot, because only the subclass knows where it may stop. Aborting the thread would cut into the work at an arbitrary point, so I rule that out. A running job gets two means instead: ThrowIfCancelRequested, to call between steps, and a virtual OnCancelRequested, for a subclass that is blocked in a wait and has to be woken. After the end a request is pointless, and RequestCancel answers false.

So the job needs to know its phase, and I add a small private enum with NotStarted, Running and Finished. A single boolean for the request is not enough: without the phase RequestCancel could neither give an honest answer about being in time nor know whether there is a running ExecuteImpl worth waking.

The phase and the flag must be read and written together under a lock. Otherwise a request could arrive between the check in Execute and the switch to Running, and the caller would be told true while neither the skip nor the hook took effect. With BeginExecution doing the check and the switch in one locked step, a request lands either before it, and ExecuteImpl is skipped, or after it, and the hook is called.

The tempting choice is to reuse _syncRoot, which OnJobDone already takes. I decide against it, because OnJobDone holds it while the completion delegate runs. If the queue takes a lock of its own inside that delegate, which is probable but still has to be checked, then a queue calling RequestCancel under the same lock would wait for the job while the job waits for the queue. A separate _phaseLock, never held while foreign code runs, removes that risk.

For the same reason OnCancelRequested is called after the lock is released. ExecuteImpl asks for the flag through IsCancelRequested, which takes _phaseLock, so a hook that waited for the running work while the lock was held would hang. The price is a small race: the job may finish, and may even be cleaned up, between the release of the lock and the hook. I put that in the hook's comment, because an overriding class has to tolerate it. The default hook does nothing.

Take a job with cookie 7 that its owner wants to call off before the worker gets to it. Under the present lines the owner has nothing to call; Execute(done, 7) enters ExecuteImpl, the work runs, and GetResult returns whatever GetResultImpl gives. Under the new lines RequestCancel finds NotStarted, sets the flag and returns true. Execute(done, 7) then throws in BeginExecution, keeps the exception, marks the job Finished and still calls OnJobDone, so done receives 7. GetResult throws OperationCanceledException and ExecuteImpl is never entered.

Now take a job with cookie 8 that is in the middle of ExecuteImpl. RequestCancel finds Running, sets the flag, calls OnCancelRequested once and returns true. If the subclass calls ThrowIfCancelRequested at its next step, the exception ends the work and GetResult throws it. If the subclass never looks, the work completes and GetResult returns its real result. I think that is right: discarding a result that was actually produced would claim the work did not happen, when on a device it may well have.

Some smaller cases follow from this. A second request during the same run returns true but does not call the hook again, because the flag is already set. A request after the end returns false and leaves the flag alone, so IsCancelRequested does not suggest afterwards that a job was called off when it was not. EndExecution runs before OnJobDone, so anyone who has been told that the job is done gets a reliable false. If an overridden hook throws, the exception reaches the caller of RequestCancel, but the request is already recorded by then.

Compatibility is simple. ExecuteImpl and the other abstract members keep their signatures and the new hook is virtual, so subclasses such as AddressInfoChangedEventJob and AsynchronousDtmJob need no change to compile. For a job nobody cancels, BeginExecution only sets the phase, and exceptions and results travel as before. The new members sit on the class and not on IAsynchronousCallbackJob. The queue works with AsynchronousCallbackJob itself, so it can reach them, and other implementers of the interface are not forced to follow.

What this does not do is make existing jobs stop midway. They gain the skip before the start at once, but each has to call ThrowIfCancelRequested or override the hook to react while running. Nor does the queue request anything by itself yet; that is a decision for the queue. The comments need care too: ExecutionException is no longer filled only when ExecuteImpl throws, and the description at the top should say what a request does.

A test should use a small subclass that records whether ExecuteImpl ran and that can block on an event. It should pin down that a request before Execute returns true, skips the work, still delivers the cookie and makes GetResult throw OperationCanceledException; that a request during the run calls the hook exactly once even if repeated; that a running job which ignores the request still yields its result; and that a request made from inside the completion delegate returns false. A job without any request should be checked as well, for both a normal result and a thrown exception.

@@ -3,7 +3,8 @@
  * exception it throws, then reports completion by calling the supplied delegate with its cookie.
  * GetResult later rethrows the kept exception or returns GetResultImpl. Cleanup detaches the
  * delegate before CleanupImpl runs. Each job carries a non-empty owner tag, set once, which the
- * queue uses to group its running jobs.
+ * queue uses to group its running jobs. RequestCancel asks a job to stop: a job that has not
+ * started skips ExecuteImpl, a running one has to cooperate, and both still report completion.
  */
 using System;
 using MelmeNix.Runtime;
@@ -21,6 +22,22 @@
         private Action<ulong> _notifyDone;
         private ulong _cookie;
 
+        /// <summary>
+        /// Guards _phase and _cancelRequested. Separate from _syncRoot, which is held while the
+        /// completion delegate runs, so that RequestCancel never waits for that delegate.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+
+        private ExecutionPhase _phase = ExecutionPhase.NotStarted;
+        private bool _cancelRequested;
+
+        private enum ExecutionPhase
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
         protected AsynchronousCallbackJob(IBaseAspects baseAspects, Guid ownerDtmSystemTag)
             : base(baseAspects)
         {
@@ -69,8 +86,22 @@
         }
 
         /// <summary>
-        /// Filled by Execute when ExecuteImpl throws, and rethrown by GetResult on whatever thread
-        /// calls it.
+        /// True once RequestCancel has been called before the job finished.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock (_phaseLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by Execute when ExecuteImpl throws or is skipped because of a cancel request, and
+        /// rethrown by GetResult on whatever thread calls it.
         /// </summary>
         private Exception ExecutionException { get; set; }
 
@@ -80,6 +111,7 @@
             _cookie = cookie;
             try
             {
+                BeginExecution();
                 ExecuteImpl();
             }
             catch (Exception e)
@@ -88,6 +120,8 @@
             }
             finally
             {
+                EndExecution();
+
                 // Sits in finally so the completion delegate is invoked even when ExecuteImpl
                 // throws; the error surfaces later through GetResult.
                 OnJobDone();
@@ -102,6 +136,34 @@
             }
 
             return GetResultImpl();
+        }
+
+        /// <summary>
+        /// Asks the job to stop. Returns false if it has already finished, otherwise true. A job
+        /// that has not started skips ExecuteImpl, and its GetResult throws
+        /// OperationCanceledException. For a running job ExecuteImpl decides how to end.
+        /// </summary>
+        public bool RequestCancel()
+        {
+            bool notifyRunningJob;
+            lock (_phaseLock)
+            {
+                if (_phase == ExecutionPhase.Finished)
+                {
+                    return false;
+                }
+
+                notifyRunningJob = _phase == ExecutionPhase.Running && !_cancelRequested;
+                _cancelRequested = true;
+            }
+
+            // Called outside the lock, because ExecuteImpl needs it to see the request.
+            if (notifyRunningJob)
+            {
+                OnCancelRequested();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -145,6 +207,43 @@
             return frameProject.Topology.AllNodes[converted];
         }
 
+        /// <summary>
+        /// For ExecuteImpl to call between steps at which it can safely stop.
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested)
+            {
+                throw new OperationCanceledException("The job has been canceled.");
+            }
+        }
+
+        /// <summary>
+        /// Called once, on the thread that requests the cancel, so a subclass can wake a blocked
+        /// ExecuteImpl. The job may finish or be cleaned up before or while this runs.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
+        private void BeginExecution()
+        {
+            // Check and switch in one step, so no request is lost between them.
+            lock (_phaseLock)
+            {
+                ThrowIfCancelRequested();
+                _phase = ExecutionPhase.Running;
+            }
+        }
+
+        private void EndExecution()
+        {
+            lock (_phaseLock)
+            {
+                _phase = ExecutionPhase.Finished;
+            }
+        }
+
         private void OnJobDone()
         {
             lock (_syncRoot)
